When a folder's emails are read, every email marked as deleted is passed over silently, although it still has an entry in the folder's tree. Nothing tells the importer that such emails exist, and it has no way to ask for them, so anyone recovering mail from an old store loses them.

Make it possible to go through only the deleted emails of a folder, or through all of them, deleted or not. Plain enumeration must keep skipping deleted emails, and the stated email count must not change. The folder's email collection should also be usable wherever an ordinary sequence of emails is expected.

The decision to drop deleted emails sits in one place, the loop condition at the bottom of MoveNext. It reads `while (Current.Deleted)`, so as long as the entry under the cursor is deleted the loop goes round again, and true is returned only for an entry that is not. The rule is fixed in the enumerator, and whoever runs the enumeration has no say in it.

The information itself is not missing. The enumerator walks the message pointers of the folder's tree, and a deleted email has to be reached there before its Deleted value can be tested. So the entries are found, examined and then thrown away. What is missing is a way to tell the enumerator which of them are wanted, and a way for a user of the collection to express that wish.

Take a folder whose tree holds three emails A, B and C, where only B is deleted. Today the first MoveNext stops at A, the second steps onto B, sees that Deleted is true, goes on to C and stops there, and the next one finds nothing more. The caller gets A and C. If all three are deleted, the caller gets nothing at all, which looks the same as an empty folder.

With a selection in the enumerator, the same folder gives three possible answers. Plain enumeration still gives A and C. Asking for the deleted emails gives B alone. Asking for everything gives A, B and C in tree order. For the folder in which every email is deleted, plain enumeration stays empty, while both of the other sequences give all three emails, which is exactly the case where recovery matters most.

I model the choice as an enumeration with three values rather than a boolean. A flag such as "include deleted" covers only two of the three wishes, and a caller who wants just the deleted emails would have to filter the full sequence again. Two booleans would allow a meaningless combination in which nothing is wanted. Three named values say what is meant at the place where the enumerator is created.

The test in the loop becomes a small method that answers whether the current email belongs to the selection. For everything it says yes at once. Otherwise it compares Current.Deleted with whether deleted emails are the ones asked for. In the default case that comparison is true exactly when Deleted is false, so the negated loop condition is equivalent to the present one, and Deleted is still looked at once per entry.

The early answer for the full sequence has one side effect worth knowing. In that mode MoveNext does not touch Current at all, so an email is first looked at when the caller asks for it. If building an email from a damaged entry can fail, which still has to be checked, the failure would surface at Current and not in MoveNext. I find that acceptable for a new way of reading, and the default sequence keeps its present timing.

On the collection I want two properties, DeletedItems and AllItems, each giving a plain sequence of emails. The tempting alternative is to return another MailItemCollection that carries a selection. But that type also has Count, documented as the number of emails in the folder, and on a collection restricted to deleted emails that number would promise something it does not deliver. A sequence without a count avoids the contradiction.

The count itself stays untouched. I do extend its comment, because once there are several ways to enumerate a folder a reader may reasonably expect the number to follow the one in use. It does not: it comes from the folder info, whatever is enumerated. Anyone who needs the number of deleted emails can count that sequence and will then be aware that it walks the tree.

The two sequences need an object behind them that can produce a fresh enumerator each time. I use a small private class holding the folder and the selection, and it hands both to MailEnumerator. An iterator method would be shorter, but it would either repeat the walk and its check for a missing tree or wrap an enumerator that already does the work. With the small class, every enumeration starts again from the beginning and there is only one loop to maintain.

The collection has a GetEnumerator method today but does not declare that it is a sequence, so foreach accepts it while a method taking IEnumerable<MailItem> does not. That would be awkward next to the new properties, since an import routine written for such a parameter could take the deleted emails and not the ordinary ones. I therefore let the collection implement the interface. The existing typed method already satisfies it, and only the untyped counterpart has to be written, as a forward to the typed one.

Existing use has to keep working. MailFolder exposes Items, which creates a MailItemCollection from the folder, so the constructor with one argument stays as it is. The enumerator's constructor with one argument is public too, so I keep it and let it pass on the selection for emails that are not deleted. GetEnumerator on the collection goes on calling it, and its comment about emails that are not deleted remains true.

A folder without a tree needs no new handling. The constructor asks the tree for an enumerator only if there is a tree, and MoveNext checks for a missing tree before the loop, so the selection is never consulted in that case. The two new sequences should then simply be empty, like the default one. The summary of the enumerator does need correcting, though, because it currently says that deleted emails are always skipped.

A test should use a folder with a mix of deleted and remaining emails and pin down all three sequences, including their order. It should add a deleted email at the very start and one at the very end, since those are the spots where a loop that skips entries tends to go wrong. A folder with only deleted emails, and one without a tree, complete the set. Finally I would enumerate the same DeletedItems value twice and expect the same emails both times, and check that Count is equal before and after.

@@ -5,9 +5,10 @@
 namespace RenriVel.Importers.Dbx
 {
   /// <summary>
-  /// Collection of emails in a folder
+  /// Collection of emails in a folder. Enumerating the collection skips deleted
+  /// emails, DeletedItems and AllItems give access to them
   /// </summary>
-  internal class MailItemCollection
+  internal class MailItemCollection : IEnumerable<MailItem>
   {
     /// <summary>
     /// Folder the emails are read from
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Number of emails in the folder
+    /// Number of emails in the folder according to its folder info, regardless of
+    /// which emails are enumerated
     /// </summary>
     public int Count
     {
@@ -50,6 +52,22 @@
         }
         return (int)folder.folderInfo.Count;
       }
+    }
+
+    /// <summary>
+    /// Emails that are deleted but still have an entry in the folder's tree
+    /// </summary>
+    public IEnumerable<MailItem> DeletedItems
+    {
+      get { return new MailItemView(folder, MailItemSelection.Deleted); }
+    }
+
+    /// <summary>
+    /// All emails in the folder's tree, deleted or not
+    /// </summary>
+    public IEnumerable<MailItem> AllItems
+    {
+      get { return new MailItemView(folder, MailItemSelection.All); }
     }
 
     /// <summary>
@@ -69,10 +87,15 @@
       return new MailEnumerator(folder);
     }
 
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
     #region Nested type: MailEnumerator
 
     /// <summary>
-    /// Enumerates the emails of a folder, skipping deleted ones
+    /// Enumerates the emails of a folder that belong to a selection
     /// </summary>
     public class MailEnumerator : IEnumerator<MailItem>
     {
@@ -82,17 +105,33 @@
       private readonly MailFolder enumeratedFolder;
 
       /// <summary>
+      /// Emails to enumerate
+      /// </summary>
+      private readonly MailItemSelection selection;
+
+      /// <summary>
       /// Enumerator over the message pointers of the folder's tree
       /// </summary>
       private readonly IEnumerator<long> treeEnumerator;
 
       /// <summary>
-      /// Creates a new MailEnumerator
+      /// Creates a new MailEnumerator that skips deleted emails
       /// </summary>
       /// <param name="enumeratedFolder">Folder to enumerate</param>
       public MailEnumerator(MailFolder enumeratedFolder)
+        : this(enumeratedFolder, MailItemSelection.Existing)
+      {
+      }
+
+      /// <summary>
+      /// Creates a new MailEnumerator
+      /// </summary>
+      /// <param name="enumeratedFolder">Folder to enumerate</param>
+      /// <param name="selection">Emails to enumerate</param>
+      public MailEnumerator(MailFolder enumeratedFolder, MailItemSelection selection)
       {
         this.enumeratedFolder = enumeratedFolder;
+        this.selection = selection;
         if (this.enumeratedFolder.tree != null)
         {
           treeEnumerator = enumeratedFolder.tree.GetEnumerator();
@@ -128,6 +167,18 @@
         {
           treeEnumerator.Reset();
         }
+      }
+
+      /// <summary>
+      /// Tells whether the email at the current position belongs to the selection
+      /// </summary>
+      private bool IsSelected()
+      {
+        if (selection == MailItemSelection.All)
+        {
+          return true;
+        }
+        return Current.Deleted == (selection == MailItemSelection.Deleted);
       }
 
       public bool MoveNext()
@@ -142,8 +193,54 @@
           {
             return false;
           }
-        } while (Current.Deleted);
+        } while (!IsSelected());
         return true;
+      }
+    }
+
+    #endregion
+
+    #region Nested type: MailItemSelection
+
+    /// <summary>
+    /// Tells which emails of a folder are enumerated
+    /// </summary>
+    public enum MailItemSelection
+    {
+      /// <summary>Emails that are not deleted</summary>
+      Existing,
+      /// <summary>Emails that are deleted</summary>
+      Deleted,
+      /// <summary>All emails, deleted or not</summary>
+      All
+    }
+
+    #endregion
+
+    #region Nested type: MailItemView
+
+    /// <summary>
+    /// Sequence of the emails of a folder that belong to a selection
+    /// </summary>
+    private class MailItemView : IEnumerable<MailItem>
+    {
+      private readonly MailFolder viewedFolder;
+      private readonly MailItemSelection selection;
+
+      public MailItemView(MailFolder viewedFolder, MailItemSelection selection)
+      {
+        this.viewedFolder = viewedFolder;
+        this.selection = selection;
+      }
+
+      public IEnumerator<MailItem> GetEnumerator()
+      {
+        return new MailEnumerator(viewedFolder, selection);
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
       }
     }
 
